Quest replies and the client requests that cause them both carry a quest key, but nothing in the quest messages relates the two. Code that has asked to finish or accept a quest and wants to know whether an arriving finish reply or start grant belongs to that request has to compare keys by hand. It also has to know which request kinds, and which dialogue choice flags, can lead to which reply. Let the replies themselves answer that question for accept, finish and dialogue requests. What is sent over the socket must stay exactly as it is.

The messages here are plain field holders. An accept request carries questUuid and questGlobalKey, a finish request adds questStepId, and the finish reply carries a questGlobalKey beside its rewards. The progress reply names a start grant through startGrantQuestKey. So the information needed to pair a reply with its request is already present on both sides, but each caller has to know how to put it together.

The awkward part is not the key comparison but the meaning of the requests. Finishing can be asked for in two ways: through the dedicated finish request, or through a dialogue choice with finishQuest set. Accepting has the same two routes, with acceptQuest as the flag. A dialogue choice may also only count as a talk objective, in which case neither reply should be taken as its result even if the key is the same. That knowledge belongs next to the flags and not in each panel or handler that waits for an answer.

I want a small interface, ICTSModuleQuests_QuestRequest, that answers three things: which quest key the request is about, whether it asks to accept, and whether it asks to finish. The accept request answers true and false, the finish request false and true, and the dialogue choice returns its own two flags. The finish reply then gets Answers and the progress reply gets StartGrantAnswers, each taking any such request.

One alternative is an overload on each reply per request type. That repeats the same comparison for the dialogue choice and the dedicated request, and a further request kind would need yet another overload. A shared base class holding the key would also work, but it moves serialized fields into another type, which is more disturbance than message classes deserve. With an interface, every field stays where it is declared now.

The wire format is the main constraint. The file uses Newtonsoft.Json, which by default writes public properties as well as public fields, so a getter such as a public AsksToFinish property would end up in the message. Methods are not serialized, so all the new members are methods, and the interface comment says why, because someone may later be tempted to tidy them into properties. Field names, types and order are untouched. Callers that fill fields through an object initializer or by assignment, as the quest panel does with questUuid and questGlobalKey, keep working because I add no constructors.

For matching I use questGlobalKey and not questUuid, since the key is the name that the requests share with the finish reply and with startGrantQuestKey. The consequence is that two requests to finish the same quest key cannot be told apart by this check. That is a limit of what the replies say, and lifting it would mean a protocol change that I do not want here. The comparison is the ordinary case-sensitive string equality. The server probably echoes the key exactly as it knows it, but that still has to be checked if keys are ever typed with mixed case.

Missing keys need care. With a bare comparison, a reply whose key is null and a request whose key is null would count as equal. A progress reply without a start grant probably leaves startGrantQuestKey unset, and the client already tests that field for being empty before using it, so this is an ordinary case. Both methods therefore return false when the reply's own key is null or empty. The request's key needs no separate test, because a non-empty key never equals an empty one.

Take a dialogue choice with questGlobalKey "wolf_hunt", finishQuest true and acceptQuest false, and a finish reply with questGlobalKey "wolf_hunt". Today the caller must read the flag and compare the two strings; with the new method, Answers returns true. If the same choice has only talkObjective set, a bare key comparison still says they match, while Answers returns false because the choice never asked to finish.

Now take an accept request whose questGlobalKey is null and a progress reply whose startGrantQuestKey is null. Comparing the fields directly gives true, which would tie an ordinary progress update to a broken request. StartGrantAnswers gives false. A false result there only means that this reply grants nothing for that request; it does not mean that the quest was refused, so a caller should not treat it as an error.

Tests should pin down the combinations: the accept request matches only a start grant, the finish request matches only a finish reply, and a dialogue choice with both flags matches either one when the key agrees. A different key, a null key and an empty key on the reply must all give false. One more test should serialize the three request classes and the two replies and check that the JSON holds only the field names, since that is the promise most easily broken later. CTSModuleQuests_UpdatePlayerQuestProgress stays outside the interface, because going by its name it reports progress and asks for neither outcome.

@@ -29,14 +29,29 @@
 public class CTSModuleQuests_ResetQuests
 {
 }
+/// <summary>
+/// A client request about one quest that may ask to accept it, to finish it or both. The replies
+/// use it to tell whether they answer that request. Its members are methods and not properties,
+/// so that they never become part of the serialized message.
+/// </summary>
+public interface ICTSModuleQuests_QuestRequest
+{
+    string GetQuestGlobalKey();
+    bool AsksToAccept();
+    bool AsksToFinish();
+}
 [Serializable]
-public class CTSModuleQuests_AcceptQuest
+public class CTSModuleQuests_AcceptQuest : ICTSModuleQuests_QuestRequest
 {
     public string questUuid;
     public string questGlobalKey;
+
+    public string GetQuestGlobalKey() => questGlobalKey;
+    public bool AsksToAccept() => true;
+    public bool AsksToFinish() => false;
 }
 [Serializable]
-public class CTSModuleQuests_DialogueChoice
+public class CTSModuleQuests_DialogueChoice : ICTSModuleQuests_QuestRequest
 {
     public string questUuid;
     public string questGlobalKey;
@@ -49,6 +64,10 @@
     public bool acceptQuest;
     public bool finishQuest;
     public bool talkObjective;
+
+    public string GetQuestGlobalKey() => questGlobalKey;
+    public bool AsksToAccept() => acceptQuest;
+    public bool AsksToFinish() => finishQuest;
 }
 [Serializable]
 public class CTSModuleQuests_UpdatePlayerQuestProgress
@@ -58,11 +77,15 @@
     public int questStepId;
 }
 [Serializable]
-public class CTSModuleQuests_UpdatePlayerQuestFinished
+public class CTSModuleQuests_UpdatePlayerQuestFinished : ICTSModuleQuests_QuestRequest
 {
     public string questUuid;
     public string questGlobalKey;
     public int questStepId;
+
+    public string GetQuestGlobalKey() => questGlobalKey;
+    public bool AsksToAccept() => false;
+    public bool AsksToFinish() => true;
 }
 
 [Serializable]
@@ -79,6 +102,17 @@
     public string rewards;
     public SkChestGain[] rewardGains;
     public string questGlobalKey;
+
+    /// <summary>
+    /// True when this reply is about the quest that the request asked to finish. A reply without
+    /// a quest key answers no request.
+    /// </summary>
+    public bool Answers(ICTSModuleQuests_QuestRequest request)
+    {
+        return request.AsksToFinish()
+            && !string.IsNullOrEmpty(questGlobalKey)
+            && questGlobalKey == request.GetQuestGlobalKey();
+    }
 }
 
 [Serializable]
@@ -90,6 +124,17 @@
     /// </summary>
     public SkChestGain[] startGrantGains;
     public string startGrantQuestKey;
+
+    /// <summary>
+    /// True when the start gains belong to the quest that the request asked to accept. False does
+    /// not mean that the quest was refused, only that this reply names no start grant for it.
+    /// </summary>
+    public bool StartGrantAnswers(ICTSModuleQuests_QuestRequest request)
+    {
+        return request.AsksToAccept()
+            && !string.IsNullOrEmpty(startGrantQuestKey)
+            && startGrantQuestKey == request.GetQuestGlobalKey();
+    }
 }
 
 [Serializable]
